The shifting backdrop animates at one fixed pace and with one fixed extent. A scene that wants a calmer or a still background, for example behind a menu or dense text, has no way to ask for it. Let callers set the pace of the layer drift, the pace of the blend, and how far the layers swing, each independently and while the backdrop is running. Changing a pace must not make the picture jump. Settings that make no sense, such as negative or non-finite values, should be refused with an exception. Untouched backdrops must look exactly as they do today.

Everything about this animation's motion is a literal inside Update. The first timer grows by the elapsed seconds, the second by twice that, and the sine, cosine and scale terms that follow are all constants. A scene can decide what the layers look like, but not how lively they are.

The public setter for LayerFactor does not help, because Update assigns LayerFactor from the sine on every call. A value written from outside survives only until the next update. A caller could pass a falsified elapsed time, but that would slow the drift and the blend together, and it would do nothing about how far the layers move.

So I want three settings: a drift speed, a blend speed and a drift amount. The split of speeds follows the code, which already has separate timers: _timeFactor1 feeds the offsets and _timeFactor2 feeds the blend. Scaling each timer on its own gives two independent controls without adding any state beyond the settings themselves. One shared speed would be smaller, but it could not hold the layers still while the blend keeps breathing, which seems the most useful calm variant.

The speeds have to multiply the increment, not the accumulated total. Suppose _timeFactor1 has reached 100 and the drift speed goes from 1 to 0.5. If the total were scaled, the argument for the second layer's X would drop from 10 to 5 in one frame, and X would leap from about 0.031 to about 0.003. With the increment scaled, the timer stays at 100 and simply grows half as fast from there, so the picture continues from where it is. A speed of 0 then works as a hold: the timer stops, and restoring the speed resumes from the same phase.

The amount needs more thought. Each offset is a scale times a trig value plus one, so it runs from 0 to twice the scale. Multiplying the whole term by the amount would pull the layers towards zero, so a still backdrop would rest at one extreme of its swing. I prefer to multiply only the trig part, which shrinks the swing around its middle. At amount 0 the first layer's X rests at about 0.020, half of its present maximum of about 0.041.

That choice also fixes the sensible range. With an amount between 0 and 1, the trig part stays within minus one and one, so the offset never leaves the interval it covers today. Above 1 it would go negative and past twice the scale. How the shader samples such offsets still has to be checked, so I cap the amount at 1 instead of promising something the layers may not handle.

Some values make the difference concrete. Take a fresh wrapper and a single update of ten seconds. Under the present lines the second layer's X has argument 1.0 and comes out at about 0.124. With the new settings left alone it is the same. With the drift speed at 0.5 the argument is 0.5 and X is about 0.100. With normal speed and the amount at 0.5, X is about 0.096.

For the blend, a one-second update from fresh takes _timeFactor2 to 2 today, giving an argument of 0.4 and a factor of about 0.695. With the blend speed at 0.5 the timer reaches 1, the argument is 0.2 and the factor is about 0.599. The offsets in that same update are untouched by the blend speed, because they read only the other timer.

Bad input matters more here than in the texture setters, because the timers accumulate. One update with a NaN or infinite speed would poison a timer, and putting the speed back would not repair it. So a setter should refuse such a value at the moment it is given. Negative speeds would merely run the motion backwards, but nothing asks for that, and a negative value is more likely a mistake than a wish. I throw ArgumentOutOfRangeException instead of clamping, so the mistake shows up at the caller, and the previous setting stays in force.

One range check covers all three settings if it takes the upper bound: FULL_DRIFT for the amount and float.MaxValue for the speeds. Writing it as the negation of an in-range test makes NaN fail, since every comparison with NaN is false, and infinity fails against float.MaxValue. Returning the accepted value lets each setter remain a one-liner like the existing ones.

Compatibility rests on the defaults. All three settings start at 1, and multiplying by 1 leaves the timer increments and the trig values exactly as they are, so an untouched backdrop gets the same numbers. EffectFactory creates the wrapper with no arguments, and the backdrop class in ElectronDefense casts to it to set Layer1Texture and Layer2Texture. Properties suit that pattern: the constructor keeps its signature, and a scene can adjust the motion through the same cast.

Several comments state facts that hold only at the default settings, so they have to move along. The note on the timers says one grows twice as fast as the other, which stops being true when the speeds differ. The 15.7 second cycle and the quoted spans need the same qualification. The header also contrasts values living in the effect with values living in the wrapper, and the new settings do live in the wrapper, so it should say so.

A test should pin the defaults first: feed a fixed sequence of elapsed times and compare the blend factor and both offsets with today's formulas. Then it should set each speed to 0 in turn and check that only its own outputs freeze, change a speed midway and check that a zero-length update moves nothing, and set the amount to 0 and expect the offsets at their scales. Finally it should offer -1, NaN and infinity to every setting, and 1.5 to the amount, expecting the exception and the old value afterwards. Since the wrapper loads a real effect, such a test probably needs a graphics device.

@@ -2,8 +2,10 @@
  * Drives a three-layer backdrop shader by caching its six named parameters and animating them over
  * time. The constructor loads the effect through the base class and looks up each parameter once.
  * The properties then read and write through those handles, so the values live in the effect and
- * not in the wrapper. Each Update advances two timers from the elapsed time, writes a new blend
- * factor and two layer offsets, then commits them.
+ * not in the wrapper. The two speeds and the drift amount are the exception: the wrapper keeps them
+ * itself, because they shape the animation and the shader never sees them. Each Update advances two
+ * timers from the elapsed time, scaled by the speeds, writes a new blend factor and two layer
+ * offsets, then commits them.
  */
 namespace NortaZo.Graphics
 {
@@ -22,11 +24,19 @@
         private const string EFFECT_PARAM_LAYER1_OFF = "layer1Offset";
         private const string EFFECT_PARAM_LAYER2_OFF = "layer2Offset";
 
+        private const float NORMAL_SPEED = 1f;
+        private const float FULL_DRIFT = 1f;
+
         /// <summary>
-        /// These hold accumulated seconds, and _timeFactor2 grows twice as fast as _timeFactor1.
+        /// These hold accumulated seconds, scaled by _driftSpeed and _blendSpeed respectively. When
+        /// both speeds are equal, _timeFactor2 grows twice as fast as _timeFactor1.
         /// </summary>
         private float _timeFactor1;
         private float _timeFactor2;
+
+        private float _driftSpeed = NORMAL_SPEED;
+        private float _blendSpeed = NORMAL_SPEED;
+        private float _driftAmount = FULL_DRIFT;
 
         private EffectParameter _layer1TextureParam;
         private EffectParameter _layer2TextureParam;
@@ -76,6 +86,34 @@
             set { _layer2OffsetParam.SetValue(value); }
         }
 
+        /// <summary>
+        /// Pace of the layer offsets. 1 is the normal pace, and 0 stops them at their current phase.
+        /// </summary>
+        public float DriftSpeed
+        {
+            get { return _driftSpeed; }
+            set { _driftSpeed = CheckRange(value, float.MaxValue); }
+        }
+
+        /// <summary>
+        /// Pace of the layer blend. 1 is the normal pace, and 0 stops it at its current phase.
+        /// </summary>
+        public float BlendSpeed
+        {
+            get { return _blendSpeed; }
+            set { _blendSpeed = CheckRange(value, float.MaxValue); }
+        }
+
+        /// <summary>
+        /// How far the layer offsets swing around their middle position, from 0 to 1. 1 is the full
+        /// swing, and 0 rests both layers in the middle.
+        /// </summary>
+        public float DriftAmount
+        {
+            get { return _driftAmount; }
+            set { _driftAmount = CheckRange(value, FULL_DRIFT); }
+        }
+
         public ShiftingBackdropEffectWrapper()
             : base(CONTENT_EFFECT)
         {
@@ -98,29 +136,30 @@
 
         public void Update(ref TimeSpan totalTime, ref TimeSpan elapsedTime)
         {
-            _timeFactor1 += (float)elapsedTime.TotalSeconds;
-            _timeFactor2 += (float)elapsedTime.TotalSeconds * 2f;
+            // The speeds scale the increments and not the totals, so changing one causes no jump.
+            _timeFactor1 += (float)elapsedTime.TotalSeconds * _driftSpeed;
+            _timeFactor2 += (float)elapsedTime.TotalSeconds * 2f * _blendSpeed;
 
-            // A sine mapped into 0..1. With _timeFactor2 = 2t the argument is 0.4t, so one full
-            // cycle takes about 15.7 seconds of elapsed time.
+            // A sine mapped into 0..1. At normal speed _timeFactor2 = 2t and the argument is 0.4t,
+            // so one full cycle takes about 15.7 seconds of elapsed time.
             LayerFactor = (float)(Math.Sin(_timeFactor2 * 0.2f) * 0.5 + 0.5);
 
             var layer1Offset = Vector4.Zero;
-            // Each offset term is scale × (trig + 1), so it stays between 0 and twice the scale.
-            // Here X spans 0 to about 0.041 and Y spans 0 to about 0.217, with different X and Y
-            // periods.
-            layer1Offset.X = (float)(0.02027027027027027 * (Math.Sin(_timeFactor1 * 0.1f / 2d) + 1d));
-            layer1Offset.Y = (float)((1d / 9.2d) * (Math.Cos(_timeFactor1 * 0.1f / 1.4d) + 1d));
+            // Each offset term is scale × (amount × trig + 1). The amount is at most 1, so the term
+            // stays between 0 and twice the scale. At the full amount X spans 0 to about 0.041 and
+            // Y spans 0 to about 0.217, with different X and Y periods.
+            layer1Offset.X = (float)(0.02027027027027027 * (_driftAmount * Math.Sin(_timeFactor1 * 0.1f / 2d) + 1d));
+            layer1Offset.Y = (float)((1d / 9.2d) * (_driftAmount * Math.Cos(_timeFactor1 * 0.1f / 1.4d) + 1d));
             layer1Offset.Z = 0f;
             layer1Offset.W = 0f;
 
             Layer1Offset = layer1Offset;
 
             var layer2Offset = Vector4.Zero;
-            // Layer 2 uses argument 0.1t for X, within 0 to about 0.135, and Y stays within 0 to
-            // about 0.152.
-            layer2Offset.X = (float)((1d / 14.8d) * (Math.Sin(_timeFactor1 * 0.1f) + 1d));
-            layer2Offset.Y = (float)(0.07608695652173912 * (Math.Cos(_timeFactor1 * 0.1f / 1.3d) + 1d));
+            // Layer 2 uses argument 0.1t for X at normal speed. At the full amount X stays within 0
+            // to about 0.135 and Y within 0 to about 0.152.
+            layer2Offset.X = (float)((1d / 14.8d) * (_driftAmount * Math.Sin(_timeFactor1 * 0.1f) + 1d));
+            layer2Offset.Y = (float)(0.07608695652173912 * (_driftAmount * Math.Cos(_timeFactor1 * 0.1f / 1.3d) + 1d));
             layer2Offset.Z = 0f;
             layer2Offset.W = 0f;
 
@@ -129,5 +168,16 @@
             // Pushes the three parameter writes above to the device together.
             Effect.CommitChanges();
         }
+
+        private static float CheckRange(float value, float max)
+        {
+            // Negated so that NaN is refused too. A NaN speed would spoil its timer for good.
+            if (!(value >= 0f && value <= max))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            return value;
+        }
     }
 }
